When the position picked for a new vertex gives an invalid polygon, nothing is inserted, yet the tool reports the same outcome as after a successful insertion. The user should be able to pick another position straight away for the edge already chosen, not start over.

The insertion only happens inside the branch where `newPoly.UserValidation(validationFlags, false)` is true. There the event data is built and `ReshapeObject` is called. When validation is false, control falls past that branch to `return result;`, exactly as it does after a successful reshape. The caller therefore gets the same value whether a vertex was added or the position was refused. That value probably ends the tool, so one badly placed click costs the user the edge selection as well.

I want the rejected case to answer `Result.GoOn`, which tells the tool framework that more input is expected. `Result.Abort` would at least be honest about the failure, but it would still throw away the chosen edge. Relaxing the validation flags is no option either, because they protect the shape. An `else` on the existing condition is enough, and the success path stays as it is.

Take a flat square with points (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with the coplanarity flag set. A new vertex at (5,0,4) on the first edge leaves the plane, so validation should refuse it. At present the method returns `result` with no reshape; with the change it returns `Result.GoOn`, and the next click is judged afresh. A vertex at (5,-2,0) should pass validation, and then `ReshapeObject` runs and `result` comes back, now as before.

A retry needs the edge index, the cursor and any movement constraint from the first step to survive. Nothing in the validation step resets them, but I still have to check that the base tool accepts a further point after `GoOn` and that cancelling works as usual. A test should pin down three things: a refused position leaves the object alone and returns `GoOn`, a valid position after it inserts exactly one vertex, and a valid first attempt still returns the base result. The comment above the check describes the old outcome, so it has to change too.

@@ -276,8 +276,8 @@
 				{
 					validationFlags |= Poly3.UserValidationFlags.FlagCheckCoplanarity;
 				}
-				// When validation fails nothing is reshaped, yet the base result is still
-				// returned.
+				// When validation fails nothing is reshaped and the tool goes on, so that the
+				// user can pick another position for the same edge.
 				if (newPoly.UserValidation(validationFlags, false))
 				{
 					// Set modification event data
@@ -287,6 +287,12 @@
 					// Apply tool modifications to the selected object.
 					this.document.ReshapeObject(this.hookInformation.BaseObject, e, true);
 				}
+				else
+				{
+					// The chosen edge, the cursor and the constraints are left as they are; the
+					// next point is treated as a new attempt to place the vertex.
+					return Result.GoOn;
+				}
 			}
 
 			return result;
